The upgrade tool update that runs during startup is tied to the splash form. If the form closes while the download is still running, the download dies and the new tool is never installed, so a slow connection can repeat this on every start. An update that has begun should finish in the background after the form closes, without prompts and with failures only logged. Retry should repeat just the failed download or file replacement. A download shorter than its announced length must not be installed, and two updates must never run at once. Startup must not wait longer than today.

The update runs as one of the startup tasks, and the comment beside it already says that the five-second limit ends the wait while this task is unfinished. So the form is allowed to go on and close while UpdateUpgradeTool is still working. Nothing in the update code takes that into account: every step that touches the screen goes through this.Invoke on the form, as if the form always outlived the work.

DownLoadFile is where it breaks. For each chunk with a known length, it calls this.Invoke to move the progress bar. Once the form has closed and its handle is gone, Invoke throws an InvalidOperationException. That is caught, but the catch block logs and then calls this.Invoke again to show a message box, which throws a second time. This exception leaves DownLoadFile altogether and lands in the catch of UpdateUpgradeTool, which logs it and ends the update.

Take a file of 2,048,000 bytes with 1,024,000 received when the form closes. Today the bar is at 50 percent, the next progress call throws, and the update is over. SetUpgradeNewFile is never reached, so localtoolversion keeps its old value and the next start begins again from zero. With the same line speed the same thing probably happens again, so a slow site can stay on the old tool indefinitely.

The obvious alternative is to hold the splash open until the download ends. I reject that: the five-second limit is there to let the user in, and a large file on a poor line would block the whole program for the sake of a helper tool. Treating the form as optional for the update is the better split. The wait stays as it is, and only the update's dependence on the window goes away.

I therefore put the window access of the update behind one method, TryInvokeOnSplash. It returns false when the form is closed, disposed or without a handle, and otherwise runs the action on the UI thread and waits for it. There is an unavoidable gap between the check and the call, so it also treats an InvalidOperationException as "the form is gone". ObjectDisposedException derives from that type, so it is covered. If the action had already started, the exception belongs to the action and is rethrown, so real faults in the UI code are not hidden.

The closed state comes from a volatile flag set in OnFormClosed. IsHandleCreated alone is not a firm enough signal, because a form shown as a dialog can be closed a little before its handle goes away. The queued action checks the flag again on the UI thread, so a prompt that was waiting in the queue does not appear after the form has closed.

The retry prompts need more than a safe call. Today Retry after a failed download starts a new thread, and the first run returns, so the startup task counts as finished while the retry is only beginning. That thread is also a foreground thread, and if it now kept downloading after the form closed it could hold the process alive on exit. Looping on the worker that is already running avoids both problems. AskRetry shows the box and answers true only for Retry; with the form gone it answers false, and the update stops quietly.

This has one visible effect that I accept: Retry after a failed download repeats the download itself and no longer asks the server for the version first. The version and file name were obtained moments earlier, so asking again gains little. SetUpgradeNewFile gets the same loop. Its retry currently repeats the file replacement inside an Invoke on the UI thread, while the new loop keeps that file work on the worker.

Letting the update outlive its form creates a risk that barely existed before. If the program creates another InitSettingForm in the same process while the first update is still downloading, both would write to the same temp path, and the second would fail on the open file. An instance field cannot prevent that, so I use a static counter with Interlocked.CompareExchange, released in a finally block. A second run logs that one is in progress and returns. This is also why the retry must not start another thread: it could find the marker still held and give up at once.

The stream handling has to change as well. At present stream.Close and fileStream.Close run only on the success path, so an exception halfway leaves the temp file open until it happens to be finalised. A quick Retry then opens the same path with FileMode.Create and can fail on the file's own leftover handle. Wrapping the response, the stream and the file in using blocks releases them before the retry prompt appears, which makes the loop dependable.

Completeness also matters more once nobody is watching the bar. Suppose the server announces 4096 bytes and the stream ends after 3072. Today the loop sees a read of 0, the bar stands at 75, result becomes true and the short file goes on to be installed. With the new check, 3072 is less than 4096, so an IOException goes to the existing catch and the method returns false. When no length is sent, ContentLength is -1, there is nothing to compare with, and the file is accepted as it is now.

If the replacement fails in the background, perhaps because the tool is open, there is no one to ask. The stored version is then left alone and a log line is written, so the next start sees the same version difference and downloads again. I prefer this to trying repeatedly behind the user's back, and it needs no new saved state. When the user leaves the program altogether, the worker is a pool thread, so it does not keep the process running.

For the caller, little changes. The code that starts the program creates the form with a parameterless constructor, and that still compiles and behaves as before. The texts of the three message boxes stay the same, and while the form is open they appear in the same situations, with the short download as one more cause of the failure box. The comment by the startup task and the file header need to say that the update can continue after the form closes.

Tests should pin down the timing first: a slow download whose form closes halfway must still install the file and store the new localtoolversion, with no box shown. A response shorter than its announced length must leave the version unchanged, and a failed download followed by Retry must be able to reopen the temp file. A second update started during the first must return without touching that file. Finally, an exception thrown inside a UI action while the form is open should still reach the caller of TryInvokeOnSplash.

@@ -7,7 +7,9 @@
  * the browser preload, shows the enter button and, about two seconds later, closes the form with
  * DialogResult.OK through btnEnter_Click. When no connection can be made and the connection dialog
  * is declined, the form closes with Cancel. Worker threads and the UI thread share the bool flags
- * declared below, and control updates are marshalled back through Invoke or BeginInvoke.
+ * declared below, and control updates are marshalled back through Invoke or BeginInvoke. An
+ * upgrade-tool update that is still running when the form closes goes on in the background; it
+ * then shows no progress or prompts and only logs its failures.
  */
 using Com.Dalvedex.Browser;
 using Com.Dalvedex.Service;
@@ -92,6 +94,17 @@
         /// up to five seconds.
         /// </summary>
         private bool isComleteBrowserInit = false;
+        /// <summary>
+        /// Set once the form has closed. The upgrade worker may outlive the form and reads this
+        /// before it touches any control or shows a prompt.
+        /// </summary>
+        private volatile bool isSplashClosed = false;
+        /// <summary>
+        /// 1 while an upgrade-tool update is running, otherwise 0. It is static because an update
+        /// left running by a closed form must also hold off one started by a later form, as both
+        /// would write the same temp file.
+        /// </summary>
+        private static int upgradeRunning = 0;
 
         public InitSettingForm()
         {
@@ -124,6 +137,14 @@
                 createParams.ExStyle |= 0x02000000; //开启双缓冲
                 return createParams;
             }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Set before the handle goes away, so the upgrade worker stops using the form as early
+            // as possible.
+            isSplashClosed = true;
+            base.OnFormClosed(e);
         }
 
         private void SetBackGroundStyle()
@@ -611,8 +632,10 @@
                 }
 
 
-                // UpdateUpgradeTool can show message boxes through Invoke; while one is open this
-                // task does not finish, so the five-second limit below ends the wait instead.
+                // UpdateUpgradeTool does not finish while it downloads or while one of its message
+                // boxes is open, so the five-second limit below ends the wait instead. The update
+                // itself is not stopped by that: it goes on in the background, also after this
+                // form has closed.
                 tasks.Add(Task.Run(() =>
                 {
                     Log.WriteLog("正在查验升级工具版本");
@@ -675,14 +698,66 @@
             }
         }
 
+        /// <summary>
+        /// Runs a UI action of the upgrade on the UI thread and waits for it. Returns false without
+        /// running the action when the form has closed, so the worker can go on without it. An
+        /// exception thrown by the action itself still reaches the caller.
+        /// </summary>
+        private bool TryInvokeOnSplash(MethodInvoker action)
+        {
+            if (isSplashClosed || this.IsDisposed || !this.IsHandleCreated)
+            {
+                return false;
+            }
+
+            bool started = false;
+            try
+            {
+                this.Invoke(new MethodInvoker(() =>
+                {
+                    // The form may have closed while this call was waiting in the queue.
+                    if (isSplashClosed)
+                    {
+                        return;
+                    }
+                    started = true;
+                    action();
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // Before the action has started this only means that the form closed between the
+                // check above and Invoke; ObjectDisposedException is covered as a derived type.
+                if (started)
+                {
+                    throw;
+                }
+            }
+            return started;
+        }
+
+        /// <summary>
+        /// Asks whether a failed upgrade step should be repeated. Once the form has closed nobody
+        /// is asked and the answer is false, which leaves the update to the next start.
+        /// </summary>
+        private bool AskRetry(string message)
+        {
+            bool retry = false;
+            TryInvokeOnSplash(() =>
+            {
+                retry = MessageBox.Show(message, "错误", MessageBoxButtons.RetryCancel) == DialogResult.Retry;
+            });
+            return retry;
+        }
+
         private void ShowUpgradePanel()
         {
-            // Invoke blocks the caller until the panel with the progress bar is in front, before
-            // the download starts.
-            this.Invoke(new MethodInvoker(() =>
+            // Blocks the caller until the panel with the progress bar is in front, before the
+            // download starts; with the form closed the download starts without it.
+            TryInvokeOnSplash(() =>
             {
                 pnlUpdate.BringToFront();
-            }));
+            });
         }
 
         private ResponsedResult getServerVersion()
@@ -714,6 +789,14 @@
 
         private void UpdateUpgradeTool()
         {
+            // An update started earlier may still be downloading in the background; a second one
+            // would fight it for the temp file.
+            if (Interlocked.CompareExchange(ref upgradeRunning, 1, 0) != 0)
+            {
+                Log.WriteLog("升级工具更新正在进行中，本次跳过");
+                return;
+            }
+
             try
             {
                 // The version request is tried up to three times (updateCount 1, 2, 3) and stops
@@ -771,20 +854,14 @@
                     ShowUpgradePanel();
 
                     string downloadUrl = Settings.OriginDomain + "/qiantaiweb/clientfile/v8/UpgradeTool/" + upgradeFileName;
-                    // On a download failure the user can retry; Retry reruns the whole check on a
-                    // new thread so the download does not block the UI thread that shows the box.
-                    if (!DownLoadFile(newVersion, downloadUrl, upgradeFileName)) //下载到temp目录
-                    {
-                        this.Invoke(new MethodInvoker(() =>
+                    // On a download failure the user can retry while the form is open; the download
+                    // is then repeated on this same worker thread.
+                    while (!DownLoadFile(newVersion, downloadUrl, upgradeFileName)) //下载到temp目录
+                    {
+                        if (!AskRetry("升级过程中发生错误！"))
                         {
-                            if (MessageBox.Show("升级过程中发生错误！", "错误", MessageBoxButtons.RetryCancel) == DialogResult.Retry)
-                            {
-                                System.Threading.Thread t = new System.Threading.Thread(new System.Threading.ThreadStart(UpdateUpgradeTool));
-                                t.Start();
-                            }
-                        }));
-
-                        return;
+                            return;
+                        }
                     }
 
                     // The current UpgradeTool.exe is backed up before SetUpgradeNewFile deletes
@@ -797,6 +874,10 @@
             catch (Exception ex)
             {
                 Log.WriteLog("InitSettingForm updateUpgradeTool():\r\n" + ex.ToString());
+            }
+            finally
+            {
+                Interlocked.Exchange(ref upgradeRunning, 0);
             }
         }
 
@@ -814,29 +895,26 @@
         private void SetUpgradeNewFile(string upgradeFileName, string upgradeVersion)
         {
             // The stored tool version changes only after the file has been moved into place, so a
-            // failed replacement leads to another download on the next start; Retry calls this
-            // method again on the UI thread.
-            if (UpgradeNewFile(Path.GetTempPath() + upgradeFileName))//拷贝Temp目录下的
-            {
-                Settings.SetLocalSettings<string>("localtoolversion", upgradeVersion);
-            }
-            else
-            {
-                this.Invoke(new MethodInvoker(() =>
-                {
-                    if (MessageBox.Show("升级文件更新到启动目录时发生错误,请检查是否已打开【UpgradeTool.exe】!", "错误", MessageBoxButtons.RetryCancel) == DialogResult.Retry)
-                    {
-                        SetUpgradeNewFile(upgradeFileName, upgradeVersion);
-                    }
-                }));
-            }
+            // failed replacement leads to another download on the next start; Retry repeats the
+            // replacement on this worker thread.
+            while (!UpgradeNewFile(Path.GetTempPath() + upgradeFileName))//拷贝Temp目录下的
+            {
+                if (!AskRetry("升级文件更新到启动目录时发生错误,请检查是否已打开【UpgradeTool.exe】!"))
+                {
+                    Log.WriteLog("升级工具文件未能更新，下次启动时重新下载");
+                    return;
+                }
+            }
+
+            Settings.SetLocalSettings<string>("localtoolversion", upgradeVersion);
         }
 
         /// <summary>
         /// Streams the response to the temp folder in 1 KB chunks and updates the progress bar
         /// through Invoke after each chunk when a length is known. Example: with 2048 bytes, the
         /// first read gives 1024 and the next brings the total to 2048, so the bar shows 100. The
-        /// percent is capped at 100 for the bar but not for the label.
+        /// percent is capped at 100 for the bar but not for the label. Once the form has closed the
+        /// download goes on without progress. Fewer bytes than the known length count as a failure.
         /// </summary>
         private bool DownLoadFile(string newVersion, string downloadUrl, string upgradeFileName)
         {
@@ -847,45 +925,52 @@
             string savePath = Path.GetTempPath() + upgradeFileName;
             try
             {
-                System.Net.WebResponse webResponse = System.Net.WebRequest.Create(downloadUrl).GetResponse();
-                // ContentLength is -1 when the server sends no length, and then no progress is
-                // shown.
-                totalLen = webResponse.ContentLength;
-                Stream stream = webResponse.GetResponseStream();
-                FileStream fileStream = new FileStream(savePath, FileMode.Create);
-                byte[] bytes = new byte[1024];
-                int size = stream.Read(bytes, 0, bytes.Length);
-                totalReadLen = size;
-                while (size > 0)
-                {
-                    fileStream.Write(bytes, 0, size);
-                    size = stream.Read(bytes, 0, bytes.Length);
-                    totalReadLen += size;
-
-                    if (totalLen > 0)
-                    {
-                        this.Invoke(new MethodInvoker(() =>
+                // The temp file is released on failure too, so that a retry can open it again.
+                using (System.Net.WebResponse webResponse = System.Net.WebRequest.Create(downloadUrl).GetResponse())
+                using (Stream stream = webResponse.GetResponseStream())
+                using (FileStream fileStream = new FileStream(savePath, FileMode.Create))
+                {
+                    // ContentLength is -1 when the server sends no length, and then no progress is
+                    // shown and the length cannot be checked.
+                    totalLen = webResponse.ContentLength;
+                    byte[] bytes = new byte[1024];
+                    int size = stream.Read(bytes, 0, bytes.Length);
+                    totalReadLen = size;
+                    while (size > 0)
+                    {
+                        fileStream.Write(bytes, 0, size);
+                        size = stream.Read(bytes, 0, bytes.Length);
+                        totalReadLen += size;
+
+                        if (totalLen > 0)
                         {
-                            int per = (int)(totalReadLen * 100 / totalLen);
-
-                            pbUpdate.Value = per <= 100 ? per : 100;
-                            lblPercent.Text = per.ToString() + "%";
-                        }));
-                    }
-                }
-                stream.Close();
-                fileStream.Close();
+                            TryInvokeOnSplash(() =>
+                            {
+                                int per = (int)(totalReadLen * 100 / totalLen);
+
+                                pbUpdate.Value = per <= 100 ? per : 100;
+                                lblPercent.Text = per.ToString() + "%";
+                            });
+                        }
+                    }
+                }
+
+                if (totalLen > 0 && totalReadLen < totalLen)
+                {
+                    throw new IOException("Incomplete download: " + totalReadLen + "/" + totalLen);
+                }
                 result = true;
             }
             catch (Exception ex)
             {
-                // After this box, UpdateUpgradeTool also sees false and offers its own retry box.
+                // After this box, UpdateUpgradeTool also sees false and offers its own retry box;
+                // once the form has closed neither is shown and only the log line remains.
                 Log.WriteLog("InitSettingForm DownLoadFile():\r\n" + ex.ToString() + "\r\n" + savePath);
 
-                this.Invoke(new MethodInvoker(() =>
+                TryInvokeOnSplash(() =>
                 {
                     MessageBox.Show("升级过程中发生错误，请重启程序！");
-                }));
+                });
             }
             return result;
         }
